The I3200 board class spells out the same unpacking of a 32-bit channel mask twice: for the overrange flags in I/O frames and for gain validity in calibration frames. The copies already differ in detail, so a fix to one can miss the other. The rule that bit n means channel n should be stated once, with subscribers receiving exactly the flags they get today.

Both decoders read a UInt32 from the frame and turn it into a bool array of CHANNEL_COUNT entries. Each does so with its own local mask that starts at 1, is compared against the word and is doubled on every pass. Only the names differ: one copy fills overrangeFlags from overrangeMask with an index i, the other fills _calibration.valid from validity with an index channel. Each also carries its own comment explaining the same bit order. That is one rule about how the board numbers its channels, written twice.

I want a single private static function that takes the word and returns a fresh array, with each decoder keeping its own BitConverter read and its own step of messageIndex. Passing the frame and the index in as well would save another line or two, but it would hide how far the index moves, and the surrounding code depends on seeing that: time is read straight after the overrange word. The I/O path also needs the raw word itself, because overrangeMask is stored on deviceData next to the flags.

Inside the function I prefer testing the word against 1u shifted left by the channel number over carrying a doubling mask. At channel 31 the present mask is 0x80000000, and the doubling that follows exceeds a UInt32. It wraps to zero harmlessly in unchecked arithmetic, but would throw if the project were ever built with overflow checking on. A shift has no such leftover step. The comparison with zero gives the same answer as the comparison with the mask, since only one bit is tested at a time.

Working two values through: an overrange word of 0x00000005 today matches when the mask is 1 and again when it is 4, so entries 0 and 2 are true and the rest false. With the shift, channels 0 and 2 give nonzero results and the others give zero, which is the same array. A validity word of 0x80000001 marks channels 0 and 31 now, and still does, because 1u shifted by 31 is 0x80000000. A word of zero yields all false either way.

Callers should notice nothing. The tester's calibration handler still receives the same struct with the same array type, and each frame still gets a newly allocated array, so one kept from an earlier event is not overwritten. One small difference is that _calibration.valid is now assigned only once its array is filled, where today it briefly holds an array of all false; that can only matter to a reader on another thread. A test should feed both frame types the words 0, 0x00000005, 0x80000001 and 0xFFFFFFFF and check every entry, with bit 31 being the one most worth pinning down.

@@ -373,17 +373,9 @@
 				// OnDeviceIOIn is not called for this frame.
 				if (deviceData.header.a500Time != DATA_NOT_AVAILABLE)
 				{
-					deviceData.overrangeFlags = new bool[VALBEZA_I3200Board.CHANNEL_COUNT];
 					deviceData.overrangeMask = BitConverter.ToUInt32(IOmessage.Data, messageIndex);
 					messageIndex += 4;
-					UInt32 mask = 1;
-					// The mask doubles each pass, so bit i of overrangeMask sets
-					// overrangeFlags[i]. For example, mask 0x00000005 flags channels 0 and 2.
-					for (int i = 0; i < VALBEZA_I3200Board.CHANNEL_COUNT; i++)
-					{
-						deviceData.overrangeFlags[i] = ((deviceData.overrangeMask & mask) == (mask));
-						mask *= 2;
-					}
+					deviceData.overrangeFlags = UnpackChannelMask(deviceData.overrangeMask);
 					deviceData.time = BitConverter.ToSingle(IOmessage.Data, messageIndex);
 					messageIndex += 4;
 					deviceData.data = new Single[VALBEZA_I3200Board.CHANNEL_COUNT];
@@ -556,19 +548,24 @@
 				}
 				UInt32 validity = BitConverter.ToUInt32(calibration.Data, messageIndex);
 				messageIndex += 4;
-				_calibration.valid = new Boolean[CHANNEL_COUNT];
-				UInt32 mask = 1;
-				// Bit n of the validity word marks gain n as valid. For example, 0x80000001 marks
-				// channels 0 and 31 only.
-				for (int channel = 0; channel < CHANNEL_COUNT; channel++)
-				{
-					_calibration.valid[channel] = ((validity & mask) == mask);
-					mask *= 2;
-				}
+				// Bit n of the validity word marks gain n as valid.
+				_calibration.valid = UnpackChannelMask(validity);
 
 				if (DeviceCalibrationIn != null)
 					DeviceCalibrationIn(_calibration);
 			}
+		}
+
+		/// <summary>
+		/// Unpacks a 32-bit channel mask into a new array of CHANNEL_COUNT flags, where bit n sets
+		/// entry n. For example, 0x80000001 sets entries 0 and 31 only.
+		/// </summary>
+		private static bool[] UnpackChannelMask(UInt32 mask)
+		{
+			bool[] flags = new bool[CHANNEL_COUNT];
+			for (int channel = 0; channel < CHANNEL_COUNT; channel++)
+				flags[channel] = ((mask & (1u << channel)) != 0);
+			return flags;
 		}
 
 		protected override void ProcessBoardConfiguration(VALBEZALoopInMessage configuration)
